The Test Connection button in the domain list only works when exactly one domain is selected, and its outcome disappears as soon as the message box is closed. Anyone with several domains has to test them one by one and remember which of them failed. It should be possible to test all selected domains in one go, with one summary at the end. The list should show each domain's last test outcome, with the error text available for failures, until that domain's settings are changed. Testing a single domain should show the same messages as today.

The limit starts at the button. btnTestConnection is enabled from isSingleSelected, which is true only when iCount equals 1, so selecting two domains greys the button out. The Remove button beside it is enabled from iCount > 0, so the grid clearly supports a multiple selection and this control already acts on one. Testing is the action where a batch is most useful, because a connection test is read-only and the natural question is which of the domains are reachable right now.

Enabling the button alone is not enough, because the handler is built around one connection. TestADConnectionTool calls a parameterless TestConnection, which asks GetSelectedConnection for its subject and returns quietly when that is null. The handler then reports "Connection successful" whenever no exception arrives. If I only relaxed the button and GetSelectedConnection gave null for a multiple selection, which it probably does, two selected domains would produce a success message without anything being tested. The subject therefore has to be passed in.

The second half of the need is that the outcome lives only in a message box. With one domain that is tolerable, but after a batch the user wants to look at the list and see which entries are in trouble. I add a "Last Test" column to dgvDomains that holds "Successful" or "Failed", with the full error as the cell's tooltip. The column is not bound to a property, since the outcome belongs to this screen and not to the connection object, which may well be saved somewhere.

I consider putting every error text into the final message box instead. Recursive exception texts can be long, and several of them stacked in one dialog are hard to read and can outgrow the screen. Naming the failed domains in the dialog and keeping the details on the rows gives a short summary without losing anything. It also means the details can be read one at a time after the dialog has gone.

The handler takes the selected rows, keeps those whose DataBoundItem is a connection, and sorts them by Index. The sort matters because SelectedRows does not promise display order, and a summary that lists domains in a different order from the grid is awkward to follow. If no usable row remains, the handler returns without a message. That is more honest than claiming success, although the disabled button should normally keep us from getting there.

Each row gets its own try and catch, so one failing domain does not stop the others from being tested. The catch stays as wide as the present one, catching System.Exception, because any failure during a test is a result to report. TestConnection now receives the connection as a parameter. Its null check stays where it is and does no harm, since the rows have already been filtered to real connections.

Take a selection of one domain that answers. Today the box says "Connection successful" with an information icon, and afterwards it still says exactly that, while the row now also reads "Successful". If that one domain fails, today's text is "Connection test failed." followed by a line break and the exception text. I build the same string once, use it as the tooltip, and show it unchanged when the number tested is 1, so single tests keep their wording, caption and icons.

Now take three selected domains, A, B and C, where only B fails. Today iCount is 3, isSingleSelected is false, and the button cannot be pressed at all. Afterwards all three are tested, A and C read "Successful", B reads "Failed" with its error in the tooltip, and the dialog opens with "1 of 3 connection tests failed." followed by B and a hint about hovering. If all three pass, it says "All 3 connections successful" with the information icon.

A stored outcome can become misleading. When the user edits a domain and confirms the dialog, the credentials behind the earlier result may be different, so a "Successful" left in the list would vouch for settings that were never tested. EditConnection therefore blanks the result of the selected row before NotifyOnChanges is called. I do it ahead of the notification so that the selection is still the one the user edited, whatever the notification triggers in the grid. Cancelling the dialog leaves the result alone, because nothing has changed.

The new column needs a little care in a grid that shows bound data. Windows Forms does not sort a bound grid by an unbound column, so I set its SortMode to NotSortable instead of leaving a header that invites a click. It is read-only like its neighbours, and a smaller FillWeight keeps it narrower than the columns that carry names. It comes after the credential key column, which is hidden, so on screen it appears last. Setting the cell value from code works even though the column is read-only to the user.

The tests run one after another on the calling thread, as the single test does now. Several unreachable domains in one selection will therefore hold the window for the sum of their waits. Moving the work to the background would raise the question of whether the credential and domain caches can be used from another thread, which would still have to be checked, so I leave that out. The user chooses how many rows to select, and nothing is tested that was not selected.

A check of this behaviour should pin down the button state for zero, one and several rows: disabled, enabled, enabled, with Edit still limited to one. It should confirm that a failure in the middle of a selection does not prevent the later rows from being tested, and that the failed names follow grid order. The two single-domain messages deserve an exact text comparison. Finally, confirming an edit must clear both the result and its tooltip, while cancelling must keep them.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn DomainName;
         private System.Windows.Forms.DataGridViewTextBoxColumn UserNameDGCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn CredentialKeyGridColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn TestResultGridColumn;
         private CalnoRix.Controls.Transparent.TransparentTableLayoutPanel transparentTableLayoutPanel1;
         private System.Windows.Forms.Panel pnlTop;
         private DevComponents.DotNetBar.StyleManagerAmbient styleManagerAmbient1;
@@ -104,7 +105,7 @@
             bool isSingleSelected = iCount == 1;
 
             btnChange.Enabled = isSingleSelected;
-            btnTestConnection.Enabled = isSingleSelected;
+            btnTestConnection.Enabled = iCount > 0;
             btnRemove.Enabled = iCount > 0;
         }
 
@@ -124,6 +125,10 @@
                 frm.Init(sFqdn);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // -- An earlier test result says nothing about the new settings --
+                    foreach (DataGridViewRow row in dgvDomains.SelectedRows)
+                        SetTestResult(row, null, string.Empty);
+
                     frm.GetADConnection().NotifyOnChanges();
                     bIsDirty = true; 
                 }
@@ -170,24 +175,74 @@
             }
         }
 
+        /// <summary>
+        /// Tests all selected connections and shows the result of each one in the list
+        /// </summary>
         private void TestADConnectionTool(object sender, System.EventArgs e)
         {
+            // -- SelectedRows does not follow the display order --
+            var rows = dgvDomains.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is CalnoRix.DS.ADConnection)
+                .OrderBy(r => r.Index)
+                .ToList();
+
+            if (rows.Count == 0)
+                return;
+
+            var failed = new System.Collections.Generic.List<string>();
+            string sLastError = null;
+
+            foreach (var row in rows)
+            {
+                var oAD = (CalnoRix.DS.ADConnection)row.DataBoundItem;
+                try
+                {
+                    TestConnection(oAD);
+                    SetTestResult(row, "Successful", string.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    sLastError = string.Format("Connection test failed.\r\n{0}", CalnoRix.General.sxDebug.GetRecursiveException(ex));
+                    failed.Add(oAD.FQDN);
+                    SetTestResult(row, "Failed", sLastError);
+                }
+            }
+
+            ShowTestSummary(rows.Count, failed, sLastError);
+        }
+
+        /// <summary>
+        /// Shows one message for all tested connections
+        /// </summary>
+        private void ShowTestSummary(int iTested, System.Collections.Generic.List<string> failed, string sLastError)
+        {
+            if (failed.Count == 0)
+            {
+                string sSuccess = iTested == 1 ? "Connection successful" : string.Format("All {0} connections successful", iTested);
+                DevComponents.DotNetBar.MessageBoxEx.Show(sSuccess, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string sFailure = iTested == 1
+                ? sLastError
+                : string.Format("{0} of {1} connection tests failed.\r\n{2}\r\n\r\nHover over a result in the list to see its error.", failed.Count, iTested, string.Join("\r\n", failed));
+            DevComponents.DotNetBar.MessageBoxEx.Show(sFailure, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes a test result to the list, with the details as tooltip
+        /// </summary>
+        private void SetTestResult(DataGridViewRow row, string sResult, string sDetails)
+        {
+            var cell = row.Cells[TestResultGridColumn.Index];
+            cell.Value = sResult;
+            cell.ToolTipText = sDetails;
+        }
+
+        private void TestConnection(CalnoRix.DS.ADConnection oAD)
+        {
             try
             {
-                TestConnection();
-                DevComponents.DotNetBar.MessageBoxEx.Show("Connection successful", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (System.Exception ex)
-            {
-                DevComponents.DotNetBar.MessageBoxEx.Show(string.Format("Connection test failed.\r\n{0}", CalnoRix.General.sxDebug.GetRecursiveException(ex)), "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void TestConnection()
-        {
-            try
-            {
-                var oAD = GetSelectedConnection();
                 if (oAD == null)
                     return;
                 
@@ -300,6 +355,7 @@
             this.DomainName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UserNameDGCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CredentialKeyGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.TestResultGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.styleManagerAmbient1 = new DevComponents.DotNetBar.StyleManagerAmbient(this.components);
             this.panelEx1.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -456,7 +512,8 @@
             this.dgvDomains.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.DomainName,
             this.UserNameDGCol,
-            this.CredentialKeyGridColumn});
+            this.CredentialKeyGridColumn,
+            this.TestResultGridColumn});
             this.dgvDomains.GridColor = System.Drawing.Color.White;
             this.dgvDomains.Location = new System.Drawing.Point(16, 128);
             this.dgvDomains.Name = "dgvDomains";
@@ -491,6 +548,14 @@
             this.CredentialKeyGridColumn.ReadOnly = true;
             this.CredentialKeyGridColumn.Visible = false;
             // 
+            // TestResultGridColumn
+            // 
+            this.TestResultGridColumn.FillWeight = 40F;
+            this.TestResultGridColumn.HeaderText = "Last Test";
+            this.TestResultGridColumn.Name = "TestResult";
+            this.TestResultGridColumn.ReadOnly = true;
+            this.TestResultGridColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
             // ucManageADDomains
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
